Contacts synchronised from an IP directory end up with less detail than those from the other platforms. Even when the extended LDAP setting is "YES", the mapping list for IP stops at e-mail, initials and fax, so job title, mobile number and home number are never brought across.

Callers should be able to ask for those three when they create the CCM4 mapping. It has to be opt-in: existing installations must keep exactly the mappings they get now, in the same order. The request should only matter for IP with the extended setting on, and should change nothing for DCD or AD.

The IP branch writes four core mappings and then, when m_ExtLDAPInt is exactly "YES", calls AddInfoItems(3) and writes three more. The comment above that check states the limit plainly: seven mappings in total, and no title, mobile or home number for this platform. Nothing the caller can pass changes that, because the class decides from only two strings, the platform code and the ExtLDAPInt value. So the gap is not a failed lookup; the items are simply never requested.

The quickest answer would be to raise the extras from three to six for everybody. I don't want that. Any installation already running IP with "YES" would start receiving three new fields on its next synchronisation, and contact titles or numbers maintained by hand could probably be overwritten by whatever the directory holds. The existing tests also build the mapping for "IP" and "YES" with four arguments, and that call has to keep giving seven items.

Another route is a new value for ExtLDAPInt, something beyond "YES". The check is an exact string comparison, so a different word would switch off the existing extras unless each comparison learned about it. The value is also kept by the base class and probably comes from a stored setting, which I would rather not widen. A separate boolean keeps the meaning of "YES" intact and says exactly what it controls.

I pass the boolean through a second constructor that takes the same four arguments in the same order and adds FullIPDetails at the end. It chains to the existing constructor and then sets m_FullIPDetails. The four-argument constructor never touches the field, so it stays at its default of false and present callers get the behaviour they have today. An overload also suits the positional way the class is constructed, and the differing argument count means a null request manager, which the tests pass, creates no ambiguity.

The new block sits inside the "YES" check, after the fax item. That placement gives two guarantees at once: the flag does nothing when the extended setting is off, and the seven mappings that exist now keep their positions, with the new ones following. I considered placing title next to e-mail for readability, but a consumer that reads by position would then see different items in the familiar slots.

Item preparation needs care. The extras already call AddInfoItems(3) before writing three items, so I give the new block its own AddInfoItems(3) before its three Next calls. Folding both into one call with a computed count would work too, but it would separate the number from the items it pays for. With the flag off, the sequence of calls on the request object is the same as now.

Taking "IP" with "YES" as the example, the present lines give mail, Initials and facsimiletelephonenumber after the core four, which makes seven. With the four-argument constructor the new lines give the same seven. With the flag set to true they go on to title into TITLE in Contact_Items, mobile into MOBLE and homePhone into HOME, both in Contact_Numbers, for ten in all. With "IP", "NO" and true the outer check fails and only the four core mappings are written.

The step marker has to keep its job of locating a failure. Fax is step 370, so the new items take 380, 390 and 400, each set before its Next call. An exception from the new AddInfoItems call would still carry 370, since the marker only moves afterwards; I accept that because the existing extras behave the same way, with their own AddInfoItems call coming before the marker reaches 350. The direction stays "R" and SourceUniqueRef is stamped as on every other item.

Several comments become false and need to follow. The class summary says mappings depend on two strings, the IP branch gives its steps as 310 to 370, and the IP extras comment rules out title, mobile and home number. The Active Directory comment claims to be the only branch mapping company and homePhone; company remains unique to it, but homePhone does not. No Active Directory behaviour changes, only that sentence.

Tests should pin down the ten items for "IP", "YES" and true, including their order and destinations, and show that false matches the four-argument result. They should also cover "IP" with "NO" and true giving four, and DCD and AD giving identical lists whichever way the flag is set. The synchronisation page takes its platform code from partition data, so one call there serves every platform, which is why I ignore the flag elsewhere rather than reject it. The pages still use the four-argument form, so offering the choice to an administrator is separate work, and it remains to be checked that real IP directories fill these three attributes.

@@ -20,8 +20,9 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// Mappings depend on two strings: the platform code held here and the ExtLDAPInt value kept by the
-/// base class. The shared SourceUniqueRef is stamped on every item written.
+/// Mappings depend on two strings, the platform code held here and the ExtLDAPInt value kept by the
+/// base class, and for the IP platform also on the optional FullIPDetails flag. The shared
+/// SourceUniqueRef is stamped on every item written.
 /// </summary>
 public class LDAPFieldMappingCCM4 : LDAPFieldMapping
 {
@@ -30,6 +31,12 @@
     /// "IP"; any other value, including null, matches no branch.
     /// </summary>
     private string m_DirPlatform;
+
+    /// <summary>
+    /// When true, the IP extras also include title, mobile and home number. Stays false unless the
+    /// five-argument constructor sets it; the DCD and AD branches never read it.
+    /// </summary>
+    private bool m_FullIPDetails;
 
     /// <summary>
     /// Arguments come in a different order from the base constructor: the platform code is first
@@ -41,6 +48,16 @@
         // Kept only in this class; the base constructor call above does not receive the platform
         // code.
         m_DirPlatform = DirPlatform;
+    }
+
+    /// <summary>
+    /// Same arguments in the same order, plus FullIPDetails, which asks for title, mobile and home
+    /// number on the IP platform. It has an effect only when ExtLDAPInt is "YES" as well.
+    /// </summary>
+    public LDAPFieldMappingCCM4(string DirPlatform, string ExtLDAPInt, BRADATORRequestManager BRADATORRequestMgr, string SourceUniqueRef, bool FullIPDetails)
+        : this(DirPlatform, ExtLDAPInt, BRADATORRequestMgr, SourceUniqueRef)
+    {
+        m_FullIPDetails = FullIPDetails;
     }
 
     /// <summary>
@@ -191,7 +208,8 @@
                 ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
 
                 // With AD and "YES", seven more items follow, giving eleven mappings; this is the
-                // only branch here that maps company and homePhone.
+                // only branch here that maps company, and the only one that maps homePhone without
+                // being asked for it through FullIPDetails.
                 if (m_ExtLDAPInt == "YES")
                 {
                     //AddInfoItems
@@ -256,7 +274,7 @@
             }
             else if (m_DirPlatform == "IP")
             {
-                // IP branch, steps 310–370. It has the same four core items as DCD, except that
+                // IP branch, steps 310–400. It has the same four core items as DCD, except that
                 // the last-name attribute is lowercase "sn".
                 ReturnCodeExtension = 310;
                 objRequest.Next();
@@ -287,8 +305,9 @@
                 ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationProperty = "INTNL";
                 ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
 
-                // With IP and "YES", only three extras follow, seven mappings in total; no title,
-                // mobile or home number is mapped for this platform.
+                // With IP and "YES", three extras follow, seven mappings in total. Title, mobile
+                // and home number come after them only when FullIPDetails was requested, which
+                // makes ten.
                 if (m_ExtLDAPInt == "YES")
                 {
                     objRequest.AddInfoItems(3);
@@ -317,6 +336,34 @@
                     ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationTable = "Contact_Numbers";
                     ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationProperty = "FAX";
                     ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
+
+                    // Written last, so the seven mappings above keep their positions.
+                    if (m_FullIPDetails)
+                    {
+                        objRequest.AddInfoItems(3);
+
+                        ReturnCodeExtension = 380;
+                        objRequest.Next();
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceUniqueRef = m_SourceUniqueRef;
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceProperty = "title";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationTable = "Contact_Items";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationProperty = "TITLE";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
+                        ReturnCodeExtension = 390;
+                        objRequest.Next();
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceUniqueRef = m_SourceUniqueRef;
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceProperty = "mobile";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationTable = "Contact_Numbers";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationProperty = "MOBLE";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
+                        ReturnCodeExtension = 400;
+                        objRequest.Next();
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceUniqueRef = m_SourceUniqueRef;
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceProperty = "homePhone";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationTable = "Contact_Numbers";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationProperty = "HOME";
+                        ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
+                    }
                 }
             }
 
